The fare construction tests only ever modify passenger 1 on a booking file that holds a single filed fare. Nothing checks that a second passenger's modification picks up that passenger's own RES, FAM and SARA remarks. Nothing checks that modifying one filed fare leaves the other filed fares of the same booking file alone, including when a modification is refused.

Real bookings often carry several passengers and several filed fares, so a rewrite that hit the wrong passenger's data or the wrong fare would go unnoticed. The suite should cover multi-passenger and multi-fare booking files.

The test class builds booking files with a single helper, WriteBookingFile. It writes two passengers, MARIA GARCIA LOPEZ as number 1 and JUAN PEREZ as number 2, and exactly one AirFiledFare with Number = 1. Its text is the FareConstruction constant. The remarks come from the params array. The file is serialized into the TestBookingFiles folder under a "BF" locator. ReadFareConstruction reads it back and takes FiledFares.Single(). That call deliberately throws if anything other than one filed fare remains.

Every test then calls Modify with passenger number 1 and filed fare number 1. The one exception is the refusal theory, which asks for passenger 3 or filed fare 9 to provoke the 404. So the service is only ever exercised on the first passenger and the first fare.

The existing theory does include a "RES P2/..." remark. It is there to show that passenger 1 gets an empty resident part when the RES remark names someone else. That establishes that remarks are matched to the modified passenger. It never shows the positive side: that passenger 2 gets the resident part built from the P2 remarks. A service that always used passenger 1's data would pass every test as written.

The same gap exists for filed fares. With only one fare in the file, a service that rewrote every filed fare, or always the first one, would be indistinguishable from a correct one. The refusal test checks that the single fare is untouched after a 404. It cannot check that a refusal on a multi-fare file leaves all fares untouched.

I want two kinds of new cases. The first is a theory that modifies passenger 2 on the usual two-SARA-remark file, with one line per remark shape. With "RES P2/DNI/12345678Z/35016/15" and the default query (status 001, as the first fact shows), the expected text follows the pattern the existing cases establish. That is "LPA IB MAD 100.00 NUC100.00END *RCDNI/12345678Z/35016/SF15/VERIFICADO/001/<hash>/PEREZ//JUAN". The names come straight from "SARA P2/PEREZ//JUAN", just as "GARCIA/LOPEZ/MARIA" comes from the P1 SARA remark today.

The mirror case puts the RES remark on P1 while modifying passenger 2, and expects only "LPA IB MAD 100.00 NUC100.00END". TrimEnd drops the trailing space exactly as the existing theory does. A FAM P2 remark should give the family part " *GDNI/12345678Z/35/CERT99" after "END ". That mirrors the existing FAM P1 line, including its leading space.

The second kind needs booking files with more than one filed fare. WriteBookingFile is called all over the class with only remark strings. Rather than touch those calls, I keep the params-only signature as a thin forward to a new overload that also takes the filed fare count, passing 1. Overload resolution is safe. A call made only of strings cannot bind to the overload whose first parameter is an int, and the forwarding call with a literal 1 binds to the int overload.

The filed fares list becomes Enumerable.Range(1, filedFareCount) projected to AirFiledFare objects, numbered from 1. They carry the same FareConstruction text and the same empty Segments and Fares lists as the current single fare. For a count of 1 this produces exactly the object the old literal list produced, so every existing test writes the same XML as before.

Reading back needs care. ReadFareConstruction's Single() is a real check that the rewrite does not add or drop fares on single-fare files, so I leave it and its comment alone. Loosening it to a predicate would weaken the existing assertions. Instead I add a second reader that returns every fare's text keyed by filed fare number. It uses ToDictionary, which throws if two fares come back sharing a number. The multi-fare tests then assert the count explicitly, so a rewrite that adds or drops a fare still fails.

The multi-fare theory writes two fares with the usual RES and SARA remarks for P1 and modifies fare 1 in one case and fare 2 in the other. It asserts a 309 status. The chosen fare must carry the full rewritten text ending in query.HashCode + "/GARCIA/LOPEZ/MARIA". The other fare must still equal the FareConstruction constant character for character. Taking the other fare's number as a second parameter keeps the assertion direct instead of computing it.

For refusals, I add a fact on a two-fare file that asks for filed fare 3. It expects the 404 with a description starting "FILED FARE NOT FOUND IN BOOKING FILE", which is the same text the existing theory uses for fare 9. It also asserts with Assert.All that both stored fares still equal FareConstruction. I do not repeat the "NO CHANGES WRITTEN" check there, since the existing theory already pins that text.

The constant's doc comment currently says every booking file starts with this text. With several fares per file that is slightly off, so I reword it to say every filed fare starts with it. The explanation of the stripped "YRESIB" and " ROE1.00" stays as it is. The locator comment about PadLeft stays on the overload that actually builds the locator.

Edge cases worth noting: a filed fare count of 0 would produce a file with no fares. That is not a case I test, since the service's behaviour there is outside what these tests establish. The new tests only use counts 1 and 2. Hash length is left at the AddQuery default in the new cases. The 40-character truncation is already covered by the existing theory, and combining it with passenger 2 would add nothing new.

Nothing outside this class depends on these private helpers, and the public surface of the tests is just the test methods. The old helper signatures keep working, and no existing assertion is dropped or relaxed. The new cases pin down three properties the suite currently leaves open. A passenger's own remarks decide its resident and family parts. Only the requested filed fare is rewritten. A refused request leaves every filed fare as written.

@@ -17,7 +17,7 @@
     public class FareConstructionTests : ServiceTest
     {
         /// <summary>
-        /// Every booking file starts with this text. The rewrite drops "YRESIB" and " ROE1.00" and
+        /// Every filed fare of a booking file starts with this text. The rewrite drops "YRESIB" and " ROE1.00" and
         /// appends the resident part after "END", as the expected strings below show.
         /// </summary>
         private const string FareConstruction = "LPA IB MAD 100.00YRESIB NUC100.00END ROE1.00";
@@ -62,6 +62,23 @@
             Assert.Equal(expectedText, ReadFareConstruction(bookingFile));
         }
 
+        [Theory]
+        [InlineData("RES P2/DNI/12345678Z/35016/15", "*RCDNI/12345678Z/35016/SF15/VERIFICADO/001/{0}/PEREZ//JUAN")]
+        [InlineData("RES P1/DNI/12345678Z/35016/15", "")]
+        [InlineData("FAM P2/G/DNI/12345678Z/35/CERT99", " *GDNI/12345678Z/35/CERT99")]
+        public void SecondPassengerIsRewrittenWithItsOwnRemarks(string remark, string expected)
+        {
+            // Both passengers have a SARA remark, so only the RES or FAM remark decides what passenger 2
+            // gets. The RES P1 case gives an empty part, since passenger 2 is modified.
+            var query = AddQuery();
+            var bookingFile = WriteBookingFile(remark, "SARA P1/GARCIA/LOPEZ/MARIA", "SARA P2/PEREZ//JUAN");
+
+            Assert.Equal("309", Modify(bookingFile, 2, 1, query.HashCode).StatusCode);
+
+            var expectedText = ("LPA IB MAD 100.00 NUC100.00END " + string.Format(expected, query.HashCode)).TrimEnd();
+            Assert.Equal(expectedText, ReadFareConstruction(bookingFile));
+        }
+
         [Fact]
         public void ResidentPartNeedsTheSaraRemarkAndTheQuery()
         {
@@ -76,6 +93,38 @@
             // No query has this hash code.
             Modify(bookingFile, 1, 1, "NOQUERY");
             Assert.Equal("LPA IB MAD 100.00 NUC100.00END", ReadFareConstruction(bookingFile));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void OnlyTheChosenFiledFareIsRewritten(int filedFareNumber, int otherFiledFareNumber)
+        {
+            var query = AddQuery();
+            // Both filed fares start with the same text, so any change to the other one shows.
+            var bookingFile = WriteBookingFile(2, "RES P1/DNI/12345678Z/35016/15", "SARA P1/GARCIA/LOPEZ/MARIA");
+
+            Assert.Equal("309", Modify(bookingFile, 1, filedFareNumber, query.HashCode).StatusCode);
+
+            var fareConstructions = ReadFareConstructions(bookingFile);
+            Assert.Equal(2, fareConstructions.Count);
+            Assert.Equal("LPA IB MAD 100.00 NUC100.00END *RCDNI/12345678Z/35016/SF15/VERIFICADO/001/" + query.HashCode + "/GARCIA/LOPEZ/MARIA", fareConstructions[filedFareNumber]);
+            Assert.Equal(FareConstruction, fareConstructions[otherFiledFareNumber]);
+        }
+
+        [Fact]
+        public void FiledFareBeyondTheWrittenOnesLeavesEveryFareUntouched()
+        {
+            var bookingFile = WriteBookingFile(2, "RES P1/DNI/12345678Z/35016/15", "SARA P1/GARCIA/LOPEZ/MARIA");
+
+            // Only filed fares 1 and 2 are written.
+            var response = Modify(bookingFile, 1, 3, AddQuery().HashCode);
+
+            Assert.Equal("404", response.StatusCode);
+            Assert.StartsWith("FILED FARE NOT FOUND IN BOOKING FILE", response.StatusDescription);
+            var fareConstructions = ReadFareConstructions(bookingFile);
+            Assert.Equal(2, fareConstructions.Count);
+            Assert.All(fareConstructions.Values, fareConstruction => Assert.Equal(FareConstruction, fareConstruction));
         }
 
         [Theory]
@@ -109,13 +158,19 @@
 
         private static string WriteBookingFile(params string[] remarks)
         {
+            return WriteBookingFile(1, remarks);
+        }
+
+        private static string WriteBookingFile(int filedFareCount, params string[] remarks)
+        {
             // PadLeft never cuts, so past 9999 the locator grows beyond four digits.
             var recordLocator = "BF" + NewNumber(4);
             var bookingFile = new BookingFile
             {
                 Passengers = new List<Passenger> { new Passenger { PassengerNumber = 1, FirstName = "MARIA", LastName = "GARCIA LOPEZ" }, new Passenger { PassengerNumber = 2, FirstName = "JUAN", LastName = "PEREZ" } },
                 AirSegments = new List<AirSegment>(),
-                FiledFares = new List<AirFiledFare> { new AirFiledFare { Number = 1, FareConstruction = FareConstruction, Segments = new List<AirFiledFareSegment>(), Fares = new List<Airfare>() } },
+                // Filed fares are numbered from 1 and all start with the same fare construction.
+                FiledFares = Enumerable.Range(1, filedFareCount).Select(number => new AirFiledFare { Number = number, FareConstruction = FareConstruction, Segments = new List<AirFiledFareSegment>(), Fares = new List<Airfare>() }).ToList(),
                 NotepadRemarks = remarks.ToList()
             };
 
@@ -136,5 +191,14 @@
                 return ((BookingFile)BookingFileSerializer.Deserialize(stream)).FiledFares.Single().FareConstruction;
             }
         }
+
+        private static IDictionary<int, string> ReadFareConstructions(string recordLocator)
+        {
+            using (var stream = File.OpenRead(Path.Combine(Folder, recordLocator + ".xml")))
+            {
+                // ToDictionary throws if the rewrite leaves two filed fares with the same number.
+                return ((BookingFile)BookingFileSerializer.Deserialize(stream)).FiledFares.ToDictionary(fare => fare.Number, fare => fare.FareConstruction);
+            }
+        }
     }
 }
